Building a menu tree through the parent's helper calls is clumsy. A caller that adds an item gets nothing back, so changing that item later means digging it out of the parent's SubItems. An item with an icon cannot also be given a check predicate, although the factory underneath accepts both. A nested submenu has to be built separately and then attached.

Adding an item should hand the caller that item, an icon and a check predicate should go together, and a submenu, optionally with an icon, should take one step. Existing menu-building calls must keep producing the same menus.

The add helpers are how a parent node grows its children, and today they are all one-way. Each AddSubItem form is declared void. The forms that do the work build a node with CreateItem, put it into SubItems and forget it. The node exists as an object that a caller could usefully hold, since the window reads IsEnabled, IsChecked and OnClickAction from it, but the only way back to it is an index into SubItems.

An index is a poor handle. It depends on how many items and separators went in before it, so inserting one entry higher up silently points the index at a different node. The other way out is to build the node with CreateItem first and pass it to the overload that takes a finished node, which gives up the convenience the text-based helpers exist for. The cause is simply the return type, so the cure belongs there.

The second gap sits in the icon form. It calls CreateItem with six arguments and hard-codes the last one, the check predicate, as null. Its own comment admits as much. The two predicate forms do the opposite: they pass ischecked through and hard-code a null icon. So no helper can add a checkable item that has an icon, even though CreateItem takes both without complaint.

The third gap is nesting. The comment on the node overload says that attaching a finished node is how nested submenus are made. That works, but it takes three steps: construct a header, fill it, and remember to attach it. Forgetting the last step compiles cleanly and yields a menu that never appears. The live video menu in the main menu controller is constructed in this way, with a predicate on the header and then a run of AddSubItem calls on it.

Underneath all of this, the same null check and list creation stand in five places: three item forms, the node form and AddSeparator. If I only changed return types, each of the three item forms would need a local variable for the new node as well, and the repetition would get worse. The node overload already does exactly what the others need, so I make it the single place that touches the list. It returns the node it was given, and every other helper becomes a matter of building a node and passing it on.

I consider a separate private append method and decide against it. AddSubItem with one ZuMenuItem argument is the only one-argument form among these helpers, so a call such as AddSubItem(CreateItem(...)) resolves to it without doubt. A private twin would be a second name for the same operation.

For the icon form I add the check predicate as a trailing optional parameter, spelled ischecked like its siblings. The isEnabled parameter has to stay required. The overloads are already delicate, as the comment about the (ZuImage)null cast explains: a bare null fits both an icon and a predicate. If isEnabled became optional, a call with a single bare null after the click action would start matching the icon form too, and code that compiles now would stop compiling. With only the last parameter optional, five-argument calls choose as they do today, and the cast in the short shortcut form still does its job.

The same concern rules out a tempting extra, an icon form without a shortcut key. A call passing text, action, null and a predicate binds today to the predicate form alone. A sibling taking an icon in third place would make that ambiguous. Callers who want an icon without a shortcut can pass ShortCutKeyActions.None, as the shortest helper already does.

For submenus I add AddSubMenu, which takes the label, an optional enabled predicate and an optional icon, and returns the header so the caller can go on filling it. It uses the same two-argument constructor that the controller uses for its headers and then sets the icon field. I prefer that to the long constructor, because the long one would make me state a shortcut for the header, and I would have to be sure that ShortCutKeyActions.None equals whatever a header carries today. The predicate comes before the icon and both sit in one method, so a bare null in second place, the way headers are written now, has only one meaning.

One point about an empty submenu needs care. The window treats a node as usable only when it has a click action or a non-null SubItems. If AddSubMenu gave the header an empty list at once, a submenu that ends up with no entries could be opened onto nothing. So I leave the list alone, and it appears with the first child, just as for a header built by hand. The comment on the method records this, because giving the header a list up front looks like a harmless tidy-up.

AddSeparator stays void. A separator has no label, action or predicate that a caller would want to adjust afterwards, so returning it would only suggest a use that is not there. It still goes through the node overload, so the rule that the list is created on first use holds for separators too.

Take a parent whose SubItems is null and the call AddSubItem("_General_Settings", OnSettingsGeneralSettings, () => proj != null). Under the present lines the list is created, one node with no icon, no check predicate and the None shortcut goes in, and the call yields nothing. Under the new lines the list ends up with the same single node, and the call returns that very object, so it is the same reference as SubItems[0]. Now take an icon item that should show a tick while some option is on. At present there is no sixth argument to give, and the node gets a null check predicate. Afterwards the sixth argument reaches CreateItem, and leaving it out still gives null.

Existing calls are plain statements, and a statement may ignore a returned value, so they compile as before. Two small differences remain. Assemblies built against the old signatures have to be rebuilt, which is presumably normal here since the parts belong to one program. And the node is now built before the list is created, so if building it throws, a parent without children stays without a list instead of being left with an empty one. That seems the better outcome, and no successful call can tell the difference.

Tests should pin down that each AddSubItem form returns the same reference that lands last in SubItems, that order is kept when items, separators and submenus are mixed, and that a list assigned beforehand, as the file menu does, is appended to and not replaced. For the icon form, they should cover the icon and both predicates arriving together, and IsChecked being null when the last argument is omitted. For AddSubMenu, they should check the returned header's icon and predicate, that its SubItems is null until a child is added, and that the child goes under the header and not the parent. The comments that describe the old limits, including the one at the top about who creates the list, change along with the behaviour.

@@ -2,8 +2,10 @@
  * Represents one node of a menu tree: a localized label, an optional shortcut key and icon, a
  * click action, lazily evaluated enabled and checked predicates, and an optional list of child
  * nodes. Nodes are built through the constructors or the CreateItem factories. A parent grows its
- * SubItems list through the AddSubItem and AddSeparator helpers, which create the list on first
- * use.
+ * SubItems list through the AddSubItem, AddSubMenu and AddSeparator helpers. They all append
+ * through the AddSubItem overload that takes a finished node, which creates the list on first use.
+ * AddSubItem and AddSubMenu return the node they added, so a caller can keep it for later changes
+ * or go on filling it.
  */
 using BrataTia;
 using System;
@@ -109,78 +111,93 @@
             }
         }
 
-        public void AddSubItem(string displayText, Action onClick)
-        {
-            AddSubItem(displayText, ShortCutKeyActions.None, onClick);
+        /// <summary>
+        /// The shortest form: no shortcut, no icon and no predicates.
+        /// </summary>
+        /// <returns>The node that was added.</returns>
+        public ZuMenuItem AddSubItem(string displayText, Action onClick)
+        {
+            return AddSubItem(displayText, ShortCutKeyActions.None, onClick);
         }
 
         /// <summary>
         /// The (ZuImage)null cast selects the icon overload. A bare null would match both the icon
         /// overload and the predicate overload, and the call would be ambiguous.
         /// </summary>
-        public void AddSubItem(string displayText, ShortCutKeyActions shortcutkey, Action onClick)
-        {
-            AddSubItem(displayText, shortcutkey, onClick, (ZuImage)null, null);
-        }
-
-        /// <summary>
-        /// Creates SubItems on first use, so a parent need not initialize it. The added item never
-        /// gets an icon.
-        /// </summary>
-        public void AddSubItem(string displayText, ShortCutKeyActions shortcutkey, Action onClick, Func<bool> isEnabled, Func<bool> ischecked=null)
+        /// <returns>The node that was added.</returns>
+        public ZuMenuItem AddSubItem(string displayText, ShortCutKeyActions shortcutkey, Action onClick)
+        {
+            return AddSubItem(displayText, shortcutkey, onClick, (ZuImage)null, null);
+        }
+
+        /// <summary>
+        /// The added item never gets an icon. Use the overload that takes a ZuImage for an item that
+        /// needs one.
+        /// </summary>
+        /// <returns>The node that was added.</returns>
+        public ZuMenuItem AddSubItem(string displayText, ShortCutKeyActions shortcutkey, Action onClick, Func<bool> isEnabled, Func<bool> ischecked=null)
+        {
+            return AddSubItem(CreateItem(displayText, shortcutkey, onClick, null, isEnabled, ischecked));
+        }
+
+        /// <summary>
+        /// Same as the overload above, for an item without a shortcut key.
+        /// </summary>
+        /// <returns>The node that was added.</returns>
+        public ZuMenuItem AddSubItem(string displayText, Action onClick, Func<bool> isEnabled, Func<bool> ischecked=null)
+        {
+            return AddSubItem(CreateItem(displayText, ShortCutKeyActions.None, onClick, null, isEnabled, ischecked));
+        }
+
+        /// <summary>
+        /// The only AddSubItem form that builds an item with an icon. The item can have a check
+        /// predicate as well. isEnabled must stay a required parameter: with a default value, a call
+        /// that passes a single bare null after onClick would match this form and the predicate form
+        /// alike, and would be ambiguous.
+        /// </summary>
+        /// <returns>The node that was added.</returns>
+        public ZuMenuItem AddSubItem(string displayText, ShortCutKeyActions shortcutkey, Action onClick, ZuImage icon, Func<bool> isEnabled, Func<bool> ischecked=null)
+        {
+            return AddSubItem(CreateItem(displayText, shortcutkey, onClick, icon, isEnabled, ischecked));
+        }
+
+        /// <summary>
+        /// Appends an already built node, for example a submenu that was filled beforehand. Every
+        /// other Add helper ends here. Creates SubItems on first use, so a parent need not
+        /// initialize it.
+        /// </summary>
+        /// <returns>The node that was passed in.</returns>
+        public ZuMenuItem AddSubItem(ZuMenuItem mi)
         {
             if (SubItems == null)
             {
                 SubItems = new List<ZuMenuItem>();
             }
 
-            SubItems.Add(CreateItem(displayText, shortcutkey, onClick, null, isEnabled, ischecked));
-        }
-
-        public void AddSubItem(string displayText, Action onClick, Func<bool> isEnabled, Func<bool> ischecked=null)
-        {
-            if (SubItems == null)
-            {
-                SubItems = new List<ZuMenuItem>();
-            }
-
-            SubItems.Add(CreateItem(displayText, ShortCutKeyActions.None, onClick, null, isEnabled, ischecked));
-        }
-
-        /// <summary>
-        /// The only AddSubItem form that keeps an icon, and its check predicate is always null.
-        /// </summary>
-        public void AddSubItem(string displayText, ShortCutKeyActions shortcutkey, Action onClick, ZuImage icon, Func<bool> isEnabled)
-        {
-            if (SubItems == null)
-            {
-                SubItems = new List<ZuMenuItem>();
-            }
-
-            SubItems.Add(CreateItem(displayText, shortcutkey, onClick, icon, isEnabled, null));
-        }
-
-        /// <summary>
-        /// Appends an already built node, which is how nested submenus are attached.
-        /// </summary>
-        public void AddSubItem(ZuMenuItem mi)
-        {
-            if (SubItems == null)
-            {
-                SubItems = new List<ZuMenuItem>();
-            }
-
             SubItems.Add(mi);
-        }
-
+            return mi;
+        }
+
+        /// <summary>
+        /// Adds the header of a nested submenu. The caller fills the submenu through the returned
+        /// node. The header's SubItems stays null until its first child is added, because a node with
+        /// neither a click action nor a SubItems list is shown disabled, and a submenu without
+        /// entries should be.
+        /// </summary>
+        /// <returns>The header node that was added.</returns>
+        public ZuMenuItem AddSubMenu(string displayText, Func<bool> isEnabled = null, ZuImage icon = null)
+        {
+            ZuMenuItem header = new ZuMenuItem(displayText, isEnabled);
+            header.icon = icon;
+            return AddSubItem(header);
+        }
+
+        /// <summary>
+        /// Returns nothing, since a separator has no label, action or predicate to change later.
+        /// </summary>
         public void AddSeparator()
         {
-            if (SubItems == null)
-            {
-                SubItems = new List<ZuMenuItem>();
-            }
-
-            SubItems.Add(ZuMenuItem.CreateSeparator());
+            AddSubItem(CreateSeparator());
         }
 
     }
